The simulated beam moves at a speed that depends on how often it is polled. Every GetBeamPosition call adds a fixed amount of jitter and pulls the position a fixed fraction toward the drift target. Fast polling therefore makes the beam converge and jitter much faster, and slow polling makes it sluggish. The wandering target also takes at most one half-second step per call, however long the gap was. The dummy detector should behave the same in wall time whatever the acquisition rate. It should also not jump after a long pause.

Each call to GetBeamPosition adds a uniform jitter of ±0.5/noise to X and Y and ±0.5/1000 to Intensity. It then moves X and Y by (target − current)/convergence. Here noise is 1000 or 200 and convergence is 5 or 3000, depending on whether feedback is enabled. All of these figures are per call. Time does not enter the position update at all. The only wall-clock logic is in UpdateDriftTargetsIfNeeded, which moves the target by one random step when more than 0.5 s have passed since LastDriftUpdateTime. Its comment claims that this makes the drift speed independent of polling.

That claim only holds for polling faster than 0.5 s, and only for the target. The position itself is fully tied to the call rate. With feedback on, polling five times as fast makes the beam settle five times as fast in wall time. The random walk from the jitter also spreads faster. With feedback off and polling every 2 s, the target still takes just one step per call, so it wanders at a quarter of the intended rate. A simulator used to try out feedback and display code at different acquisition rates should not change its physics with the rate.

I want a nominal poll interval at which the current per-call figures still apply exactly, and I want every call scaled by the actual elapsed time relative to that interval. I pick 100 ms for the nominal interval. The existing comments with per-call examples then stay true "per nominal interval". I measure elapsed time with a Stopwatch, hence the System.Diagnostics import. DateTime.UtcNow can have coarse resolution, which would make rapid calls see zero gaps followed by sudden large ones. The step ratio is the gap divided by the nominal interval. The first call has no previous time and counts as ratio 1. A long pause is clamped to 5 s, so the first call after acquisition resumes moves no more than 50 nominal steps' worth.

For the pull I use 1 − (1 − 1/convergence)^ratio instead of the linear (ratio/convergence). The power form is what repeated nominal steps compose to. At ratio 1 it reduces exactly to 1/convergence. It also never overshoots the target, even at large ratios. The linear form would exceed 1 for feedback at ratio > 5 and flip the beam past the target. I keep convergence as the int it is today and keep noise as it is. Only the factor applied to them changes.

For the jitter I scale by the square root of the ratio. A random walk's spread grows with the square root of time. One call covering four nominal intervals then adds the same variance as four separate calls would. A linear scale would make slow polling noisier than fast polling, which is the same kind of rate dependence I am removing.

Example with feedback on, X = 0.1, target 0, jitter ignored. Today a call every 100 ms leaves X at 0.08, and five calls at 20 ms leave X at 0.1·0.8⁵ ≈ 0.0328, after the same 100 ms of wall time. After the change, the 100 ms call still gives 0.08. Each 20 ms call has ratio 0.2 and pull 1 − 0.8^0.2 ≈ 0.0437, and five of them compound to exactly 0.08 as well. A single call after 500 ms (ratio 5) pulls by 1 − 0.8⁵ ≈ 0.672 and gives X ≈ 0.0328. Today it would give 0.08.

The drift target needs the complementary fix. When more than one interval has passed, the call takes every missed half-second step in turn, with the ±1.0 → ±0.8 clamp applied after each step, as today. The number of steps is floor(gap / 0.5 s), which is at least 1 because the condition is strictly greater than 0.5 s, and it is capped at ten. Without the cap, a long pause would let the target drift far in one go; the clamp would keep it in range anyway, but the draws would be wasted. I also advance LastDriftUpdateTime by whole intervals rather than setting it to now. That keeps the unused remainder, so polling every 0.7 s fires steps at 0.7, 1.4 and 2.1 s covering 1, 1 and 2 intervals, averaging one step per 0.5 s. After the first call, whose gap from MinValue is meaningless, and after a capped catch-up, it restarts from now.

The first call still takes exactly one step, so the existing documentation on LastDriftUpdateTime stays true. I also drop the doubled assignment DriftTargetX = DriftTargetX = … while rewriting those lines. It did nothing but read oddly.

There is one interaction with feedback. While feedback is on, the target is pinned to the origin and the drift timer is not consulted, so LastDriftUpdateTime grows stale. With catch-up, turning feedback off would immediately unleash up to ten steps of wander, representing time when the target was in fact pinned. I therefore refresh LastDriftUpdateTime while feedback is on. Wander then resumes with its first step a little over 0.5 s after feedback stops. Today that first step happens on the very first call. This is a small behaviour change, but it matches the intent of the pinning.

The public surface does not change. The constructor with an optional callback, the GetIsFeedbackEnabled property that the beam controller assigns to a lambda over its feedback and shutter state, SetBeamTarget, the trigger properties and CheckConnection all stay as they are. The view model that constructs the provider with null still gets a feedback-disabled simulator. The returned BeamPosition is still a deep clone, and forceUpdate is still ignored. SetBeamTarget still only moves the target, which the wander then continues from. The header comment and the drift method's comment both describe per-call or rate-limited behaviour, so I rewrite them to say the motion is scaled by elapsed time.

A zero gap gives ratio 0. Both the pull and the jitter then become exactly zero, and the position only changes through the clone, which is the consistent answer for "no time has passed". The Stopwatch cannot go backwards, so the gap is never negative. Intensity jitter is scaled the same way as X and Y.

A test should pin down three things. First, at ratio 1 the pull equals 1/convergence and the jitter bound equals today's ±0.5/noise. Second, several short calls summing to one nominal interval converge about as much as one nominal call, which is 0.1 → 0.08 under feedback, within jitter tolerance. Third, a single call after a pause longer than 5 s moves no further than a 5 s call. For the drift target, a call after about 2 s with feedback off should move the target by up to four steps and keep it within ±1. Turning feedback off after a long feedback period should not make the target jump on the next call. Since the clock is not injectable, these tests probably need short real sleeps and loose tolerances.

@@ -1,11 +1,14 @@
 /*
  * Simulates a beam position detector for use without hardware. Each GetBeamPosition call adds
- * random jitter to a stored position and pulls it a fraction of the way toward a drift target.
- * When feedback is off, the target wanders every half second within about ±1. When feedback is on,
+ * random jitter to a stored position and pulls it part of the way toward a drift target, both
+ * scaled by the wall time since the previous call, so the simulated beam moves at the same speed
+ * however often it is polled. When feedback is off, the target wanders in half-second steps within
+ * about ±1. When feedback is on,
  * the target is pinned to the origin and the pull is much stronger. Callers steer the target
  * through SetBeamTarget.
  */
 using System;
+using System.Diagnostics;
 using BeamPositioning.Models;
 using Utils;
 
@@ -30,6 +33,25 @@
         /// Starting at MinValue makes the first drift update fire on the first call.
         /// </summary>
         private DateTime LastDriftUpdateTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Poll interval at which the per-call noise and convergence figures apply exactly. Shorter or
+        /// longer gaps between calls are scaled relative to it.
+        /// </summary>
+        private static readonly TimeSpan NominalPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Gaps longer than this (for example after acquisition was paused) count as this long, so the
+        /// first call after a pause does not jump.
+        /// </summary>
+        private static readonly TimeSpan MaxSimulatedGap = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DriftUpdateInterval = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Upper bound on how many missed drift target steps one call catches up on.
+        /// </summary>
+        private const int MaxDriftStepsPerCall = 10;
+
+        private Stopwatch Clock { get; } = Stopwatch.StartNew();
+        private TimeSpan? LastPositionUpdateElapsed { get; set; }
 
         public DummyPositionProvider(Func<bool> getIsFeedbackEnabled = null)
         {
@@ -62,21 +84,28 @@
             {
                 DriftTargetX = 0;
                 DriftTargetY = 0;
+                // The target is pinned while feedback is on, so no wander is owed for this time.
+                LastDriftUpdateTime = DateTime.UtcNow;
             }
-            // The jitter per axis is uniform in ±0.5/noise, so about ±0.0005 with feedback and
-            // ±0.0025 without.
+            var stepRatio = GetStepRatio();
+            // Per nominal poll interval the jitter per axis is uniform in ±0.5/noise, so about
+            // ±0.0005 with feedback and ±0.0025 without. It grows with the square root of the step
+            // ratio, so the random walk spreads by the same amount per second at any poll rate.
             double noise = isFeedbackEnabled ? 1000.0 : 200;
-            LastPosition.Y += (Rand.NextDouble() - 0.5) / noise;
-            LastPosition.X += (Rand.NextDouble() - 0.5) / noise;
-            LastPosition.Intensity += (Rand.NextDouble() - 0.5) / 1000;
+            double jitterScale = Math.Sqrt(stepRatio);
+            LastPosition.Y += (Rand.NextDouble() - 0.5) / noise * jitterScale;
+            LastPosition.X += (Rand.NextDouble() - 0.5) / noise * jitterScale;
+            LastPosition.Intensity += (Rand.NextDouble() - 0.5) / 1000 * jitterScale;
 
-            // Each call moves X and Y by (target − current)/convergence. For example, X = 0.1 with
-            // target 0.3 moves about 0.0000667 per call without feedback. With feedback and target
-            // 0, X = 0.1 moves 0.02 toward zero.
+            // Each nominal poll interval moves X and Y by (target − current)/convergence. For
+            // example, X = 0.1 with target 0.3 moves about 0.0000667 per interval without feedback.
+            // With feedback and target 0, X = 0.1 moves 0.02 toward zero. Other gaps compound that
+            // fraction, so five calls 20 ms apart end where one call after 100 ms would.
             int convergence = isFeedbackEnabled ? 5 : 3000;
+            double pull = 1.0 - Math.Pow(1.0 - 1.0 / convergence, stepRatio);
 
-            LastPosition.X += (DriftTargetX - LastPosition.X) / convergence;
-            LastPosition.Y += (DriftTargetY - LastPosition.Y) / convergence;
+            LastPosition.X += (DriftTargetX - LastPosition.X) * pull;
+            LastPosition.Y += (DriftTargetY - LastPosition.Y) * pull;
 
 
             return LastPosition.DeepCloneUsingJsonSerialization();
@@ -84,34 +113,70 @@
 
         private void UpdateDriftTargetsIfNeeded()
         {
-            // Rate-limited to once per 0.5 s of wall time, so the drift speed does not depend on
-            // how often positions are polled.
-            if (DateTime.UtcNow - LastDriftUpdateTime > TimeSpan.FromSeconds(0.5))
+            // The target takes one step per 0.5 s of wall time. A call that comes after several
+            // intervals takes all of the missed steps (up to MaxDriftStepsPerCall), so the target
+            // wanders as far per second when polled slowly as when polled quickly.
+            var now = DateTime.UtcNow;
+            var sinceLastUpdate = now - LastDriftUpdateTime;
+            if (sinceLastUpdate > DriftUpdateInterval)
             {
-                LastDriftUpdateTime = DateTime.UtcNow;
-                DriftTargetX = DriftTargetX = DriftTargetX + (Rand.NextDouble() - 0.5);
-                DriftTargetY = DriftTargetY = DriftTargetY + (Rand.NextDouble() - 0.5);
+                // The very first call measures from MinValue and takes a single step.
+                int steps = LastDriftUpdateTime == DateTime.MinValue
+                    ? 1
+                    : (int)Math.Min(MaxDriftStepsPerCall, Math.Floor(sinceLastUpdate.TotalSeconds / DriftUpdateInterval.TotalSeconds));
 
-                // A target that reaches ±1.0 is pulled back to ±0.8; for example, 0.9 + 0.3 = 1.2
-                // becomes 0.8.
-                if (DriftTargetX >= 1.0)
+                // Keep the unused part of an interval, so polling every 0.7 s still averages one step
+                // per 0.5 s. After the first call or a capped catch-up, restart from now instead.
+                LastDriftUpdateTime = steps == MaxDriftStepsPerCall || LastDriftUpdateTime == DateTime.MinValue
+                    ? now
+                    : LastDriftUpdateTime + TimeSpan.FromTicks(DriftUpdateInterval.Ticks * steps);
+
+                for (int i = 0; i < steps; i++)
                 {
-                    DriftTargetX = 0.8;
+                    DriftTargetX = DriftTargetX + (Rand.NextDouble() - 0.5);
+                    DriftTargetY = DriftTargetY + (Rand.NextDouble() - 0.5);
+
+                    // After each step a target that reaches ±1.0 is pulled back to ±0.8; for
+                    // example, 0.9 + 0.3 = 1.2 becomes 0.8.
+                    if (DriftTargetX >= 1.0)
+                    {
+                        DriftTargetX = 0.8;
+                    }
+                    if (DriftTargetY >= 1.0)
+                    {
+                        DriftTargetY = 0.8;
+                    }
+                    if (DriftTargetX <= -1.0)
+                    {
+                        DriftTargetX = -0.8;
+                    }
+                    if (DriftTargetY <= -1.0)
+                    {
+                        DriftTargetY = -0.8;
+                    }
                 }
-                if (DriftTargetY >= 1.0)
-                {
-                    DriftTargetY = 0.8;
-                }
-                if (DriftTargetX <= -1.0)
-                {
-                    DriftTargetX = -0.8;
-                }
-                if (DriftTargetY <= -1.0)
-                {
-                    DriftTargetY = -0.8;
-                }
+            }
+        }
 
+        /// <summary>
+        /// Returns the time since the previous call in units of NominalPollInterval. The first call
+        /// counts as one interval, and gaps longer than MaxSimulatedGap are clamped to it.
+        /// </summary>
+        private double GetStepRatio()
+        {
+            var now = Clock.Elapsed;
+            var previous = LastPositionUpdateElapsed;
+            LastPositionUpdateElapsed = now;
+            if (previous == null)
+            {
+                return 1.0;
             }
+            var gap = now - previous.Value;
+            if (gap > MaxSimulatedGap)
+            {
+                gap = MaxSimulatedGap;
+            }
+            return gap.TotalSeconds / NominalPollInterval.TotalSeconds;
         }
 
         public bool CheckConnection() => true;
